ControlApplicationAsync reports success for a device reply that is an error but happens to contain the word "ok", such as "Error: 4 Package not ok". An error reply should be judged by its error code only, so that callers never take a refused action for a completed one.

ControlApplicationAsync tests the reply against `\bok\b`, ignoring case, and returns true on a match before it looks for an error code. The word boundary keeps "broken" from matching, but it does nothing about a real error whose text includes "ok" as a separate word. The cause is that order: an explicit "Error:" is the stronger signal, yet it is only considered once the "ok" test has failed.

Take a Start request answered with "Error: 4 Package not ok". Today the regex matches and the method returns true. If the "ok" test applies only to replies without "Error:", this reply goes on to the code handling, where 4 is neither 6 nor 7, and the result is false. A plain "OK" has no "Error:" in it, so it still gives true, and "broken" still gives false. "Error: 6" to a Start and "Error: 7" to a Stop remain successes, because the code handling for them stays as it is.

Simply moving the "ok" test below the code handling would not be enough. An unmatched code falls through, so "Error: 4 Package not ok" would still reach the regex and succeed. Running the regex only when the parser finds no code would leave a gap for "Error: not ok", which has no digits. Checking for the "Error:" text itself covers both cases. The method and TryParseApplicationControlErrorCode must agree on what marks an error, so I want both to use one constant with the same case-insensitive search.

One consequence is deliberate: a reply that holds both "ok" and "Error:" in any order, such as "OK Error: 4", now returns false unless its code fits the requested action. I don't know whether any device sends such a mixed reply on success; that still has to be checked. Tests should pin down "OK", "Error: 4 Package not ok", "Error: not ok", a lowercase "error:" variant, and codes 6 and 7 with their matching actions.

@@ -35,6 +35,11 @@
         private const int ErrorCodeAlreadyRunning = 6;
         private const int ErrorCodeNotRunning = 7;
 
+        /// <summary>
+        /// Marks a control reply as an error, in any letter case.
+        /// </summary>
+        private const string ErrorMarker = "Error:";
+
         private readonly Device device;
         private readonly IDeviceClient deviceClient;
 
@@ -88,11 +93,12 @@
                 return false;
             }
 
-            // Any reply holding "ok" as a word in any letter case counts as success, so "broken"
-            // does not, and this check runs before any error parsing.
-            if (Regex.IsMatch(response, @"\bok\b", RegexOptions.IgnoreCase))
-            {
-                return true;
+            // Without an error marker, a reply holding "ok" as a word in any letter case counts as
+            // success, so "broken" does not. An error reply is judged by its code alone, because
+            // its text may contain "ok" too.
+            if (response.IndexOf(ErrorMarker, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return Regex.IsMatch(response, @"\bok\b", RegexOptions.IgnoreCase);
             }
 
             // A reply "Error: 6" to a Start, or "Error: 7" to a Stop, still returns true. Any
@@ -147,13 +153,13 @@
             errorCode = default;
 
             var trimmed = response.Trim();
-            var errorIndex = trimmed.IndexOf("Error:", StringComparison.OrdinalIgnoreCase);
+            var errorIndex = trimmed.IndexOf(ErrorMarker, StringComparison.OrdinalIgnoreCase);
             if (errorIndex < 0)
             {
                 return false;
             }
 
-            var remainder = trimmed.Substring(errorIndex + "Error:".Length).Trim();
+            var remainder = trimmed.Substring(errorIndex + ErrorMarker.Length).Trim();
             var digits = 0;
             while (digits < remainder.Length && char.IsDigit(remainder[digits]))
             {
